The icon font's file name and family name are held as two bare strings, so code that wants to draw an icon has to assemble the right font reference for each platform itself. The icons are plain characters, so they only suit controls that show text. Code should be able to get the correct font reference for the running platform in one place, and to use any icon where an image is expected, in a chosen colour and size. Existing names and values must stay as they are.

Today the class offers FILE_NAME, "CATI.ttf", and FONT_NAME, "cati", and leaves the rest to whoever uses them. The comment above them says that Android and UWP references put the family after a #, and that the values must match the literals in CATIFontPath. So the knowledge of how the two parts join lives in a comment and in a second set of literals, and not in anything C# code can ask for. The icons, such as LogOut with "\uE9A5", are bare strings, which work as label text but not where a control takes an image.

I want the class that owns the names to build the reference too. A FontFamily property switches on Device.RuntimePlatform: Android gets the file name, # and family, UWP gets the same with a folder in front, and every other platform gets the family alone. A property suits this better than a third constant, because the answer depends on where the app runs. It reads FILE_NAME and FONT_NAME, so a rename of either flows through.

For images, Xamarin.Forms already has FontImageSource, which needs a glyph, a font family, a colour and a size. CreateIcon fills in the family and takes the other three from the caller. Passing the icon string keeps every existing icon field usable with no parallel table of images. I return a new object on each call, since the colour and size differ between uses and an image source is mutable. I leave colour and size without defaults, because the class has no basis for choosing either.

On Android, a caller today holds "CATI.ttf" and "cati" and has to write "CATI.ttf#cati" by hand; FontFamily returns exactly that. On iOS it returns "cati". On UWP it returns "Assets/Fonts/CATI.ttf#cati". CreateIcon(Font.LogOut, Color.Red, 24) gives an image source whose Glyph is "\uE9A5", whose Size is 24 and whose FontFamily is the value for the running platform.

The weak point is the UWP folder. Assets/Fonts/ is the usual place, but nothing in the present constants states it, so it still has to be checked against CATIFontPath and the UWP project. I keep it in a private UWP_FOLDER constant beside the other two and extend their comment to cover it, so the requirement to match is written once. CATIFontPath keeps its own literals, so that requirement stays true. The description at the top of the file also needs a sentence on the two additions.

Tests should pin the three reference forms by setting the platform through a mocked Xamarin.Forms platform service, including an unlisted platform that falls back to the family alone. One more should check that CreateIcon carries the glyph, colour and size through unchanged, and that two calls return separate objects. Whether the glyph really draws needs a look on each platform, because a wrong folder would probably show an empty box and raise no error.

@@ -2,6 +2,8 @@
  * Names the CATI icon font file and family, and maps icon names to Private Use Area characters
  * that the font draws, so a label set to this font shows the matching glyph for one of these
  * strings. Phone and MenuItemCallback hold the same character and so render the same icon.
+ * FontFamily gives the font reference for the running platform, and CreateIcon turns an icon
+ * string into an image source for controls that take an image instead of text.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -12,10 +14,30 @@
     {
         /// <summary>
         /// These must match the literals in CATIFontPath; FONT_NAME is the family written after the
-        /// # in Android and UWP font references.
+        /// # in Android and UWP font references, and UWP_FOLDER is where the UWP project keeps the file.
         /// </summary>
         public const string FILE_NAME = "CATI.ttf";
         public const string FONT_NAME = "cati";
+        private const string UWP_FOLDER = "Assets/Fonts/";
+
+        /// <summary>
+        /// The reference to this font in the form that the running platform expects.
+        /// </summary>
+        public static string FontFamily
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        return FILE_NAME + "#" + FONT_NAME;
+                    case Device.UWP:
+                        return UWP_FOLDER + FILE_NAME + "#" + FONT_NAME;
+                    default:
+                        return FONT_NAME;
+                }
+            }
+        }
 
         // August 2023 - icon fonts
         public static readonly string CompanyLogo = "\uE900"; // 0xE900
@@ -43,5 +65,19 @@
         public static readonly string Permissions = "\uE9A3"; // 0xE9A3
         public static readonly string Contact = "\uE9A4"; // 0xE9A4
         public static readonly string LogOut = "\uE9A5"; // 0xE9A5
+
+        /// <summary>
+        /// Makes a new image source that draws one of the icon strings above with this font.
+        /// </summary>
+        public static FontImageSource CreateIcon(string icon, Color color, double size)
+        {
+            return new FontImageSource
+            {
+                Glyph = icon,
+                FontFamily = FontFamily,
+                Color = color,
+                Size = size
+            };
+        }
     }
 }
